The console can list tables, feature classes and domains, but it cannot list the feature datasets in a geodatabase. LIST FEATURECLASSES merges the classes inside datasets into one flat list, so users cannot see which datasets exist. Add a LIST command for feature datasets, and mention it in HELP.

List compares the word after LIST, upper-cased, against TABLES, FEATURECLASSES and DOMAINS. Any other word prints "Unknown command." and returns. LIST FEATURECLASSES calls GetFeatureClasses on the root, which probably walks into each feature dataset and adds its classes to the same flat list. The dataset names themselves never reach the output. Someone exploring an unfamiliar geodatabase can see every feature class but not how they are grouped. Today "LIST FEATUREDATASETS" prints "Unknown command.".

I want a new branch inside List, not a separate command. It then uses the same upper-casing, the same sort and the same printing loop at the end of List. The body follows the TABLES branch. It calls _gdb.GetChildDatasets("\\", "Feature Dataset"), which the file already uses with that exact type string. It keeps the text after the last backslash and upper-cases it. So a dataset path "\\Transport" prints as "TRANSPORT". I read only the root because feature datasets cannot be nested. That matches how GetFeatureClasses treats the root as the only place datasets appear.

Unlike the TABLES branch, I guard against a null array, as GetFeatureClasses does for the same call. A geodatabase with no feature datasets then gives an empty list instead of a NullReferenceException. Nothing catches that exception inside List, so it would otherwise end the session. An empty result prints nothing, which is what LIST TABLES and LIST DOMAINS already do when empty. The astrChildDatasets name is reused in a separate block, which C# allows. HELP gets a "LIST FEATUREDATASETS" line next to "LIST FEATURECLASSES" so the command can be found.

Other LIST words behave as before, and unknown words still print "Unknown command.". A test should check three things. Against a geodatabase with datasets "\\Transport" and "\\Hydro", the output is "HYDRO" then "TRANSPORT", sorted. Against a geodatabase with none, the output is empty and the session continues. The word is matched without regard to case, so "list featuredatasets" works too.

@@ -186,6 +186,7 @@
             Console.WriteLine("CONNECT file_gdb_path");
             Console.WriteLine("LIST TABLES");
             Console.WriteLine("LIST FEATURECLASSES");
+            Console.WriteLine("LIST FEATUREDATASETS");
             Console.WriteLine("LIST DOMAINS");
             Console.WriteLine("DESC table_or_fclass");
             Console.WriteLine("DESC DOMAIN domain");
@@ -247,6 +248,18 @@
                 List<string> lstrFCList = GetFeatureClasses("\\");
                 foreach (string sFC in lstrFCList)
                     Items.Add(sFC);
+            }
+            else if (sItem == "FEATUREDATASETS")
+            {
+                // Feature datasets live only at the root "\\". A null list from the library counts
+                // as empty, as in GetFeatureClasses.
+                string[] astrChildDatasets = _gdb.GetChildDatasets("\\", "Feature Dataset");
+                if (astrChildDatasets != null)
+                    foreach (string sChildDataset in astrChildDatasets)
+                    {
+                        string sTemp = sChildDataset.Substring(sChildDataset.LastIndexOf("\\") + 1);
+                        Items.Add(sTemp.ToUpper());
+                    }
             }
             else if (sItem == "DOMAINS")
             {
